An image layer can be turned, but a caller cannot find out where the turned picture lies on the document. Bounds describes it before the turn, so testing a click against Bounds selects empty space beside a rotated picture and misses parts that are plainly drawn. Let callers ask the layer for its four corners on the document, whether a document point lies on the picture (with an optional margin for handles and touch), and how document points and picture pixels correspond in both directions. Rendering, document transforms and saved documents must stay as they are.

The layer stores its place as two values, Bounds and Rotation, and the turn happens about the centre of Bounds. Everything that follows from the pair is worked out privately: Placement builds the rotation matrix, and Draw pushes the four corners of Bounds through it to find the area to paint. None of that is offered to a caller. Anyone who wants to select a picture with a pointer, draw a frame around it or pick a colour from it has to rebuild the same matrix outside and hope the conventions agree.

The natural shortcut is to test against Bounds, and that is wrong as soon as Rotation is not a multiple of 180. Take Bounds at 10, 20 with width 40 and height 10, and a Rotation of 90. The centre is 30, 25, and the picture as drawn covers x from 25 to 35 and y from 5 to 45. The point 12, 22 is inside Bounds yet nothing is painted there, while 30, 40 is on the picture and outside Bounds.

The fix belongs in the layer, because the layer owns the convention. I want four questions answered: GetCorners, ContainsPoint, TryMapToPicture and TryMapFromPicture. They should rest on the same matrix the drawing uses, so what is reported and what is painted cannot drift apart. That is why Draw should take its corners from GetCorners instead of keeping its own array.

For the inverse direction I could call Matrix3x2.Invert on the placement, but a turn about a point is undone by the opposite turn about the same point. So I split the rotation into Turn, which takes the degrees. Placement becomes Turn(Rotation), and the way back is Turn(-Rotation). The zero case still yields the identity in both directions, since a negated zero compares equal to zero.

A small helper, OffsetOf, turns a document point back and subtracts the top left of Bounds. With the example above, 30, 40 becomes 45, 25 before the subtraction and an offset of 35, 5 after it. That lies within 40 by 10, so ContainsPoint says true. The point 12, 22 becomes 27, 43, an offset of 17, 23, and 23 is beyond the height of 10, so the answer is false. Both answers match the painted picture.

The mapping to pixels scales that offset by the size of the picture. If the picture is 400 by 100 pixels, the offset 35, 5 becomes pixel 350, 50. TryMapFromPicture goes the other way: 350, 50 gives 45, 25 in the unturned frame, and the turn takes it to 30, 40 again, up to float rounding. Rounding matters for odd angles, so a round trip should be compared with a small tolerance.

Which pixels are meant needs a decision. The layer's image passes through its Pipeline before it is placed, so the visible picture may be cropped or resized compared with Image. I count pixels in the pipeline's output, because that is what fills Bounds. Mapping to the raw Image would mean undoing arbitrary operations, which I cannot promise. TryGetOutputSize can report that it does not know the size, and in that case both mapping methods return false; guessing with Image.Size would hand back a plausible but wrong pixel. Any shrinking of the prepared image for rendering stays out of these coordinates.

Edges should be half open: the left and top edges belong to the picture, the right and bottom ones do not. An unrotated layer with Bounds at 10, 2 and size 4 by 4 contains 12, 4 but not 14, 4. With an 8 by 8 picture, 12, 4 maps to pixel 4, 4. I compare the offset with the width instead of comparing the point with Bounds.Right, and I divide by the width before multiplying by the pixel count, so a successful mapping always floors to a valid pixel index. TryMapFromPicture accepts points past the edge on purpose, since the far corner of a selection is naturally at the full width and height.

The tolerance of ContainsPoint is in document units and defaults to zero. A zoomed view has to convert its own pixels first, because the layer knows nothing of a view. The test is purely geometric: a hidden layer, or a transparent pixel within the picture, still counts as hit. Whether to skip hidden layers is the caller's choice, and the doc comment has to say so.

Bounds without a positive width or height draw nothing, and IsNoOp already says that. The same condition must make the hit test fail, even with a generous tolerance, and must keep the mapping from dividing by zero. I move it into a private IsFlat that IsNoOp uses in the same position. I keep it phrased as less than or equal to zero, because the reversed phrasing would treat a NaN width differently from today.

These questions are methods and not public properties for a reason beyond taste. The type is a record, and its generated ToString prints public properties, computed ones included, so a Corners property would change that text. The layer also gains no stored state: the answers derive from Bounds, Rotation and Pipeline. The document codec and the prepared-image cache, which keys on the image, the pipeline, the filter and the prepare scale, therefore need no change.

The centre of Bounds is spelled out twice today, in the rotation and in TransformCore. With the new methods leaning on it too, I give it one private Centre with the same arithmetic. TransformCore then transforms Centre by the matrix and keeps the rest of its calculation, so its results are the same. The comment on Rotation should also state that positive degrees turn clockwise on a document whose y axis runs down, and that Bounds is the rectangle before the turn, since callers now combine the two.

Tests should pin the 90 degree example for both points and for the corner order, which begins 35, 5 and then 35, 45, 25, 45 and 25, 5. They should also cover the half-open right edge, a point accepted only because of the tolerance, flat Bounds refusing everything, and a round trip at an odd angle such as 30 degrees. One case should use a pipeline that changes the picture's size, to fix which pixels are counted. The existing rendering tests probably cover the drawing path, but it is worth checking that one of them uses a rotated layer.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A picture placed over the document: its image, run through its own pipeline, drawn into
 /// <see cref="Bounds"/> and turned by <see cref="Rotation"/> degrees about their centre.
+/// <see cref="GetCorners"/> and the methods after it tell where that puts it on the document.
 /// </summary>
 public sealed record BraretorImageLayer : BraretorLayer
 {
@@ -12,6 +13,10 @@
 
     public required RectangleF Bounds { get; init; }
 
+    /// <summary>
+    /// Degrees the picture is turned about the centre of <see cref="Bounds"/>, clockwise as the
+    /// document's y axis runs down. <see cref="Bounds"/> is the rectangle before the turn.
+    /// </summary>
     public float Rotation { get; init; }
 
     /// <summary>Operations on the layer's own image, before it is placed.</summary>
@@ -21,7 +26,9 @@
 
     public override string Kind => "Image";
 
-    public override bool IsNoOp => base.IsNoOp || Bounds.Width <= 0 || Bounds.Height <= 0 || Image.IsDisposed;
+    public override bool IsNoOp => base.IsNoOp || IsFlat || Image.IsDisposed;
+
+    private bool IsFlat => Bounds.Width <= 0 || Bounds.Height <= 0;
 
     /// <summary>
     /// The factor the prepared image is shrunk by: a picture drawn much smaller than its pixels is
@@ -57,6 +64,61 @@
         }
     }
 
+    /// <summary>
+    /// The corners of the turned picture on the document: those that are top left, top right,
+    /// bottom right and bottom left before the turn, in that order.
+    /// </summary>
+    public IReadOnlyList<Vector2> GetCorners()
+    {
+        var placement = Placement();
+        return new[]
+        {
+            Vector2.Transform(new Vector2(Bounds.Left, Bounds.Top), placement),
+            Vector2.Transform(new Vector2(Bounds.Right, Bounds.Top), placement),
+            Vector2.Transform(new Vector2(Bounds.Right, Bounds.Bottom), placement),
+            Vector2.Transform(new Vector2(Bounds.Left, Bounds.Bottom), placement),
+        };
+    }
+
+    /// <summary>
+    /// Whether a document point lies on the turned picture, widened on every side by
+    /// <paramref name="tolerance"/> document units. Only the placement counts: hidden layers and
+    /// transparent pixels are hit as well.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point, float tolerance = 0)
+    {
+        if (IsFlat) return false;
+        var offset = OffsetOf(point);
+        return offset.X >= -tolerance && offset.X < Bounds.Width + tolerance
+            && offset.Y >= -tolerance && offset.Y < Bounds.Height + tolerance;
+    }
+
+    /// <summary>
+    /// The pixel of the picture, as its pipeline leaves it, under a document point. False when the
+    /// point is not on the picture or the pipeline cannot tell its output size.
+    /// </summary>
+    public bool TryMapToPicture(Vector2 point, out Vector2 pixel)
+    {
+        pixel = default;
+        if (!ContainsPoint(point) || !Pipeline.TryGetOutputSize(Image.Size, out var size)) return false;
+        var offset = OffsetOf(point);
+        pixel = new Vector2(offset.X / Bounds.Width * size.Width, offset.Y / Bounds.Height * size.Height);
+        return true;
+    }
+
+    /// <summary>
+    /// The document point a pixel of the picture is drawn at, the reverse of
+    /// <see cref="TryMapToPicture"/>. Pixels beyond the picture's edges are mapped too.
+    /// </summary>
+    public bool TryMapFromPicture(Vector2 pixel, out Vector2 point)
+    {
+        point = default;
+        if (IsFlat || !Pipeline.TryGetOutputSize(Image.Size, out var size)) return false;
+        var unturned = new Vector2(Bounds.X + pixel.X / size.Width * Bounds.Width, Bounds.Y + pixel.Y / size.Height * Bounds.Height);
+        point = Vector2.Transform(unturned, Placement());
+        return true;
+    }
+
     internal void Composite(BraretorImageBuffer target, BraretorOperationContext context, BraretorLayerImageCache? cache)
     {
         if (IsNoOp) return;
@@ -77,19 +139,21 @@
         Draw(target, context, prepared);
     }
 
-    private Matrix3x2 Placement() => Rotation == 0
+    private Vector2 Centre => new(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+
+    private Matrix3x2 Placement() => Turn(Rotation);
+
+    private Matrix3x2 Turn(float degrees) => degrees == 0
         ? Matrix3x2.Identity
-        : Matrix3x2.CreateRotation(Rotation * MathF.PI / 180F, new Vector2(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2));
+        : Matrix3x2.CreateRotation(degrees * MathF.PI / 180F, Centre);
+
+    /// <summary>A document point turned back, relative to the top left of <see cref="Bounds"/>.</summary>
+    private Vector2 OffsetOf(Vector2 point) => Vector2.Transform(point, Turn(-Rotation)) - new Vector2(Bounds.X, Bounds.Y);
 
     private void Draw(BraretorImageBuffer target, BraretorOperationContext context, BraretorImageBuffer prepared)
     {
         var placement = Placement();
-        var corners = new[]
-        {
-            new Vector2(Bounds.Left, Bounds.Top), new Vector2(Bounds.Right, Bounds.Top),
-            new Vector2(Bounds.Right, Bounds.Bottom), new Vector2(Bounds.Left, Bounds.Bottom),
-        }.Select(p => Vector2.Transform(p, placement));
-        var bounds = BraretorMaskRasterizer.BoundsOf(corners);
+        var bounds = BraretorMaskRasterizer.BoundsOf(GetCorners());
         var area = Rectangle.FromLTRB((int)MathF.Floor(bounds.Left), (int)MathF.Floor(bounds.Top), (int)MathF.Ceiling(bounds.Right), (int)MathF.Ceiling(bounds.Bottom));
         area.Intersect(target.Bounds);
         if (area.IsEmptyArea()) return;
@@ -111,7 +175,7 @@
     protected override BraretorLayer TransformCore(Matrix3x2 matrix)
     {
         var parts = BraretorAffineParts.Of(matrix);
-        var centre = Vector2.Transform(new Vector2(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2), matrix);
+        var centre = Vector2.Transform(Centre, matrix);
         var width = Bounds.Width * parts.Scale;
         var height = Bounds.Height * parts.Scale;
         return this with
